ValidateSubnetMask and ValidateIpAddress each carry their own copy of the same checks: does the value parse as an address, and is it IPv4. The copies can drift apart, so a mask field and an address field could start rejecting the same text differently. Keep these rules in one place. Which values are accepted and which messages appear must stay exactly as they are.

Both callbacks open in the same way. They read Value as a string, hand it to IPAddress.TryParse, mark the parameter with ValidationMessage_WrongIpAddressFormat if that fails, then compare AddressFamily with InterNetwork and mark it with ValidationMessage_NotIpV4 if that differs. Only the variable names differ. ValidateSubnetMask goes on to IsValidSubnetMask, while ValidateIpAddress has nothing further to do. The rule for what counts as an IPv4 entry is therefore written twice, and anyone changing its wording or strictness has to remember the second copy.

I want one private method that reads the value, reports either failure and returns whether an IPv4 address came out, with the address as an out parameter. Having ValidateSubnetMask simply call ValidateIpAddress first is tempting, but that method returns void, so the mask callback would not know whether to continue and would have to parse the text again or read Valid back. Changing its return type is no good either: the device model definition assigns these methods as Action callbacks, so their signatures should stay put. A separate method leaves both signatures alone.

The new method also does the marking, rather than only returning a result for the callers to interpret. The two failures need different messages, and a plain bool could not tell them apart, so each callback would need to repeat the branching I am trying to get rid of. ValidateIpAddress can ignore the return value, because by then any failure has been recorded and no later step depends on it. ValidateSubnetMask must respect it and return early, otherwise IsValidSubnetMask could be handed a null or an IPv6 address, and the comment about always receiving four bytes would stop being true.

Take the text "abc". Today both callbacks fail at TryParse and store the wrong-format message; afterwards the shared method stores that same message and returns false, and the mask callback stops there. Take "::1": it parses, its family is InterNetworkV6, so both callbacks store the not-IPv4 message today and still do so afterwards, again without reaching the mask check. With "255.255.255.0" neither branch fires before or after, the method returns true, and the mask callback passes the parsed address to IsValidSubnetMask just as it does now. In every case Value is still read once per call, and the format check still comes before the family check.

The note explaining that unparsable text and non-IPv4 addresses are reported separately belongs with the shared method, so it moves there in the form of a summary. Tests should run both callbacks against "abc" and "::1" and pin the exact message for each, plus a plain IPv4 value that ValidateIpAddress leaves unmarked. For the mask callback, a well-formed address with broken mask bits, such as "255.0.255.0", is worth including, since it shows that the mask check still runs after a successful read.

@@ -39,22 +39,9 @@
 
 		public static void ValidateSubnetMask(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
 		{
-			var subnetMaskString = targetparameter.GetProperty<string>((ushort)ParameterProperty.Value);
-
 			IPAddress subnetMask;
-			// Text that does not parse fails here. An address that parses but is not IPv4 is
-			// reported separately below.
-			if (!IPAddress.TryParse(subnetMaskString, out subnetMask))
-			{
-				MarkParameterAsInvalid(targetparameter, BusinessLogicResources.ValidationMessage_WrongIpAddressFormat);
+			if (!TryReadIpV4Address(targetparameter, out subnetMask))
 				return;
-			}
-
-			if (subnetMask.AddressFamily != AddressFamily.InterNetwork)
-			{
-				MarkParameterAsInvalid(targetparameter, BusinessLogicResources.ValidationMessage_NotIpV4);
-				return;
-			}
 
 			// Runs only for parsed IPv4 addresses, so the mask check always receives four bytes.
 			if (!IsValidSubnetMask(subnetMask))
@@ -63,19 +50,30 @@
 
 		public static void ValidateIpAddress(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
 		{
+			IPAddress ip;
+			TryReadIpV4Address(targetparameter, out ip);
+		}
+
+		/// <summary>
+		/// Reads Value as an IPv4 address. Text that does not parse and an address that parses but
+		/// is not IPv4 each mark the parameter as invalid with their own message and return false.
+		/// </summary>
+		static bool TryReadIpV4Address(ParameterCore targetparameter, out IPAddress ip)
+		{
 			var ipString = targetparameter.GetProperty<string>((ushort)ParameterProperty.Value);
-			IPAddress ip;
 			if (!IPAddress.TryParse(ipString, out ip))
 			{
 				MarkParameterAsInvalid(targetparameter, BusinessLogicResources.ValidationMessage_WrongIpAddressFormat);
-				return;
+				return false;
 			}
 
 			if (ip.AddressFamily != AddressFamily.InterNetwork)
 			{
 				MarkParameterAsInvalid(targetparameter, BusinessLogicResources.ValidationMessage_NotIpV4);
-				return;
+				return false;
 			}
+
+			return true;
 		}
 
 		public static void ValidateDeviceTag(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
